Scrolling the colony upgrade list stutters. The building model for an option is only created when its row first comes into view, so that cost lands on a frame in the middle of the player's drag. A row that holds more than one model also fails to hand all of them back when it is reused. Have the remaining models made ready quietly after the window opens, a little at a time, without delaying the first rows. The work must stop when the list closes or an upgrade starts. A row reached early must still show its building straight away.

The stutter comes from where the models are created. LoadItem asks GetBldg for the model of the option a row is about to show, and GetBldg looks for a child of m_BldgPoolRoot whose name is the four-digit tile id. If there is none, it fetches the tile data and calls ColonyDef.CreateBldg on the spot. The pool therefore only helps with options that some row has already shown and given up; every option seen for the first time pays the full creation cost inside the row replacement.

Row replacement is the worst moment for that. LoadItem is the ReplaceDelegate of the scroll camera, so with src different from dst it most likely runs while the player is dragging. I have no measurement of what CreateBldg costs, but it builds a building model, and it is the one step in this path that plainly allocates scene objects.

Take a list of eight options where the first four rows are filled at opening, and a row that moves from option 1 to option 6, whose tile id is 120. Today GetBldg searches the pool for "0120", finds nothing because no row has shown that option, and creates the model within that call. The same happens for options 4, 5 and 7 the first time each comes up, so one pass through the list carries four creations during the drag.

What I want is for those four to be made while the player is still looking at the first rows. A coroutine on this component suits that: it starts right after StartLoad, walks the options in list order and creates whatever is still missing. List order is enough, because the list is read from its beginning and the first gap is normally the next row to appear.

Creating everything at once before StartLoad would be simpler, but it moves all the cost into the opening of the window and delays the first rows. Creating one on every frame is not good either, since several slow frames in a row are just as noticeable. So I space creations by a number of frames, exposed as a serialized m_PrepareInterval next to the window reference, with a default of 3. A prefab saved without that value should take the default from the initializer.

The spacing counts from the last creation of any kind, including one that a row forced. If the first four rows are created on frame 100, the coroutine sees differences of 1 and 2 on frames 101 and 102 and waits, then makes option 4 on frame 103, option 5 on 106, option 6 on 109 and option 7 on 112. A row turning to option 6 from frame 109 onwards finds the model there, and CreateBldg is not called during the scroll.

The background work has to know whether an option already has a model, and the name search cannot tell it. That search only covers the pool, so a model currently sitting in a row looks the same as one that never existed, and the coroutine would build second copies for all the visible rows. I replace it with an array, m_Bldgs, with one slot per option in the same order as m_Rebuild. GetBldg then takes the row index, which LoadItem already has as dst, and reads the slot.

The array also changes one corner. If a row asks for an option whose model is still in another row, today's search misses it and creates a duplicate; afterwards the same model is handed over. Since each option has one row at a time, the other row is presumably about to be refilled anyway. Two options that name the same tile each get their own slot, so they never compete for one model. Unity treats a destroyed Transform as equal to null, so a slot whose model is gone simply gets filled again.

A row that arrives before the coroutine must not wait. GetBldg keeps a synchronous path: an empty slot means CreateBldg runs immediately and fills it, and handler.Set still receives a real model. The coroutine checks the slot again after every yield, so it skips an option that a row has served in the meantime. The worst case for a very fast drag is what happens today.

The hand-back loop needs attention too, because the slots now promise that a model can be found again. It reparents children while enumerating the same Transform, and that enumeration works by position against the current child count. With two models under transform_bldg/rotation, the first moves out, the count drops to one, and the loop ends with the second still in the row. It would then show beside the next option's building. Walking the children from the last index down to zero moves both, because removing a later child does not shift the earlier ones. I assume that node holds only models, which the present loop assumes as well.

Stopping matters as much as starting. Both OnClickClose and OnStartBuildup clear the "buildup_sub" group, and the pool goes with it, while this component lives on until the window has finished closing. A coroutine still running there would create buildings for a list that no longer exists. I put the stop and the group clear into one method and use it in both places, so neither path can do only half. The coroutine also ends by itself if the pool has vanished, which covers the group being cleared from elsewhere. OnDestroy keeps its own clearing and drops the array along with the other references, and the coroutine dies with the component.

I start and stop the coroutine by name, because that form of StopCoroutine works on every Unity version this code might be built with. The interval is measured with Time.frameCount, so a paused time scale does not hold the work back. An empty option list gives an empty array, and the coroutine finishes at once.

There is a price: a player who opens the window and never scrolls still ends up with a model for every option if the window stays open long enough. Scrolling to the end reaches the same total today, so the peak is not new, only reached sooner. Prepared models also rest in the pool before any row has used them, whereas today only returned ones stay there. The pool is probably hidden from the scroll camera, but that is worth checking in the prefab. ColonyBuildupMain only fetches this component and sets FinishedDelegate, so it needs nothing.

A test should pin down four things. After opening with more options than visible rows and waiting long enough, each option has exactly one model, and a further scroll creates none. A row that jumps to an unprepared option gets its model in the same call. A row holding two models gives both back with their local position, rotation and scale intact. And closing, or confirming an upgrade, before preparation is done leads to no further creation on later frames.

@@ -4,11 +4,14 @@
  * and hooks up the window. OpenedWindow creates the overlay and scroll root inside the
  * "buildup_sub" UI group, binds the scroll viewport to the overlay's corner transforms and starts
  * one row per option. LoadItem fills each row and moves building models between rows and a shared
- * pool, which GetBldg reads from. The UI groups used here are cleared on close, on start of an
- * upgrade and in OnDestroy.
+ * pool. Every option has one model: PrepareBldg creates the models in the background after the
+ * window has opened, and GetBldg creates one at once if a row needs it earlier. The UI groups used
+ * here are cleared on close, on start of an upgrade and in OnDestroy, and the background work ends
+ * with the list.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ColonyWindowBuildup : MonoBehaviour
 {
@@ -19,6 +22,12 @@
 	[SerializeField] private WindowBase m_Window;
 	
 	/// <summary>
+	/// Frames to leave between the last created building model and the next one made in the
+	/// background. 1 or less creates one model every frame.
+	/// </summary>
+	[SerializeField] private int m_PrepareInterval = 3;
+	
+	/// <summary>
 	/// Sorted once in Awake. A row's index is its position in this array, and the click handlers
 	/// parse object names back into it.
 	/// </summary>
@@ -28,6 +37,17 @@
 	private UIDraggableCamera m_DraggableCamera;
 	
 	private Transform m_BldgPoolRoot;
+	
+	/// <summary>
+	/// The building model of each option, in the order of m_Rebuild. An entry is null until its
+	/// model is created, and stays set while the model is moved between a row and the pool.
+	/// </summary>
+	private Transform[] m_Bldgs;
+	
+	/// <summary>
+	/// Frame in which a building model was last created, by a row or in the background.
+	/// </summary>
+	private int m_CreatedFrame;
 	
 	private System.Action m_FinishedDelegate;
 	
@@ -54,6 +74,9 @@
 			return 0;
 		} );
 		
+		// 施設モデル (増築データと同じ並び)
+		m_Bldgs = new Transform[m_Rebuild.Length];
+		
 		m_Window.CloseButtonDelegate = OnClickClose;
 		m_Window.OpenedDelegate = OpenedWindow;
 		m_Window.ClosedDelegate = ClosedWindow;
@@ -75,27 +98,103 @@
 		m_DraggableCamera = null;
 		
 		m_BldgPoolRoot = null;
+		m_Bldgs = null;
 		
 		m_FinishedDelegate = null;
 	}
 
-	private Transform GetBldg (short id)
-	{
-		// 検索
-		Transform bldg = m_BldgPoolRoot.FindChild(string.Format("{0:D4}", id));
+	/// <summary>
+	/// Creates the models that no row has asked for yet, in list order and spread over frames, so
+	/// that scrolling to a new option finds its model in the pool.
+	/// Started and stopped by name, see OpenedWindow and ClearList.
+	/// </summary>
+	private IEnumerator PrepareBldg ()
+	{
+		for (int i = 0; i < m_Bldgs.Length; i++) {
+			// A row may create this model while we wait, so the entry is checked every frame.
+			while (m_Bldgs[i] == null) {
+				yield return null;
+				
+				// The pool is gone when the UI group was cleared from elsewhere.
+				if (m_BldgPoolRoot == null) {
+					yield break;
+				}
+				
+				// Models created by rows count too, so the two do not pile up.
+				if (Time.frameCount - m_CreatedFrame < m_PrepareInterval) {
+					continue;
+				}
+				
+				if (m_Bldgs[i] == null) {
+					CreateBldg(i);
+				}
+			}
+		}
+	}
+
+	private Transform CreateBldg (int index)
+	{
+		// 施設を追加
+		short id = m_Rebuild[index].rebuild_tile_id;
+		SSvTownTileBaseData data = DataContext.GetColonyBldgData(id);
+		Transform bldg = ColonyDef.CreateBldg(data, m_BldgPoolRoot).transform;
+		
+		m_Bldgs[index] = bldg;
+		m_CreatedFrame = Time.frameCount;
+		
+		return bldg;
+	}
+
+	/// <summary>
+	/// Moves every model under the holder back to the pool.
+	/// </summary>
+	private void ReturnBldg (Transform holder)
+	{
+		// Each move takes a child away from the holder, so walk from the last one down to reach
+		// them all.
+		for (int i = holder.childCount - 1; i >= 0; i--) {
+			Transform t = holder.GetChild(i);
+			
+			Vector3 p_ = t.localPosition;
+			Quaternion r_ = t.localRotation;
+			Vector3 s_ = t.localScale;
+			
+			// Assigning parent keeps world placement, so the saved local values are restored
+			// to leave each model with the same local transform under the pool.
+			t.parent = m_BldgPoolRoot;
+			
+			t.localPosition = p_;
+			t.localRotation = r_;
+			t.localScale = s_;
+		}
+	}
+
+	private Transform GetBldg (int index)
+	{
+		Transform bldg = m_Bldgs[index];
 		if (bldg == null) {
-			// 施設を追加
-			SSvTownTileBaseData data = DataContext.GetColonyBldgData(id);
-			bldg = ColonyDef.CreateBldg(data, m_BldgPoolRoot).transform;
+			// The row got here before PrepareBldg and cannot wait for it.
+			bldg = CreateBldg(index);
 		}
 		
 		return bldg;
 	}
 
+	/// <summary>
+	/// Removes the list. The background work is stopped first, since the pool it fills is removed
+	/// together with the group.
+	/// </summary>
+	private void ClearList ()
+	{
+		StopCoroutine("PrepareBldg");
+		
+		UIManager.ClearGroup("buildup_sub");
+	}
+
 	private void OnClickClose (GameObject go)
 	{
 		// ウィンドウを閉じる
-		UIManager.ClearGroup("buildup_sub");
+		ClearList();
 
 		SingletonBase<ColonyBase>.Instance.ShowMainUI();
 		SystemFunction.DisableEvents(this.gameObject);
@@ -140,6 +239,9 @@
 		
 		// スクロールリストを生成
 		m_ScrollCamera.StartLoad(m_Rebuild.Length);
+		
+		// 残りの施設を少しずつ生成
+		StartCoroutine("PrepareBldg");
 	}
 
 	private void ClosedWindow (WindowBase win)
@@ -190,19 +292,7 @@
 		// When src differs from dst, the row is being reused for another option, so its current
 		// models are moved back to the pool first.
 		if (src != dst) {
-			foreach (Transform t in go.transform.FindChild("transform_bldg/rotation")) {
-				Vector3 p_ = t.localPosition;
-				Quaternion r_ = t.localRotation;
-				Vector3 s_ = t.localScale;
-				
-				// Assigning parent keeps world placement, so the saved local values are restored
-				// to leave each model with the same local transform under the pool.
-				t.parent = m_BldgPoolRoot;
-
-				t.localPosition = p_;
-				t.localRotation = r_;
-				t.localScale = s_;
-			}
+			ReturnBldg(go.transform.FindChild("transform_bldg/rotation"));
 
 		} else {
 			// Runs only when src equals dst.
@@ -210,14 +300,14 @@
 		}
 		
 		// 施設
-		Transform bldg = GetBldg(m_Rebuild[dst].rebuild_tile_id);
+		Transform bldg = GetBldg(dst);
 		
 		handler.Set(m_Rebuild[dst], OnClickBuildup, bldg);
 	}
 	
 	private void OnStartBuildup ()
 	{
-		UIManager.ClearGroup("buildup_sub");
+		ClearList();
 		
 		SingletonBase<ColonyBase>.Instance.ShowMainUI();
 
